The camera view gizmo draws two loose rectangles, one at the near distance and one at the far distance. Nothing joins them, so in a busy scene it is hard to see the volume the camera actually covers. The shape is also wrong for orthographic cameras: it is always worked out from the field of view, so an orthographic camera shows a tapering frustum it does not have. The gizmo should show the whole view volume as one joined shape: a frustum for perspective cameras and a box for orthographic ones. Joining the planes should stay optional and take its own colour.

Today the component draws its frame from two private methods, drawNearPlane and drawFarPlane. OnDrawGizmos and OnDrawGizmosSelected both call them, and which one runs is decided by AlwaysShow. Each method asks getCorners for four points at its own distance, returns if that comes back null, sets Gizmos.color and draws the four lines of the outline. Apart from the distance and the colour, the two methods are the same code.

The first weakness shows when looking at the result rather than the code. What gets drawn is two unrelated rectangles floating in front of the camera. Nothing ties corner 0 of the near rectangle to corner 0 of the far one. With a small near distance the near rectangle is tiny, so the drawing hardly reads as "what this camera sees". The side edges are what make a frustum recognisable. They are missing because each plane is drawn on its own, and neither drawing method has the other plane's corners to connect to.

The second weakness is in getCorners. The half height is always distance times the tangent of half of fieldOfView. That is right for a perspective camera and wrong for an orthographic one. An orthographic camera sees the same half height, orthographicSize, at every distance. Unity still keeps a fieldOfView value on an orthographic camera, so the existing code draws a perspective-looking shape from a setting that has no effect on the image. For example, take an orthographic camera with size 5, aspect 16/9, the default field of view of 60, near 0.3 and far 1. The near rectangle comes out with half height 0.3 × 0.577 ≈ 0.173 and half width ≈ 0.308. The far rectangle comes out at about 0.577 by 1.026. The real view has half height 5 and half width about 8.889 on both planes.

I fix the shape first, inside getCorners, because everything else takes its corners from there. When ThisCamera.orthographic is true, the half height is orthographicSize and the distance plays no part. Otherwise the existing field of view formula stays exactly as it is. The width is still height times aspect in both cases. The corner placement along the camera's right, up and forward axes does not change, so the corner order (upper-left, upper-right, lower-left, lower-right) and the rotation behaviour stay as they are. With the example camera above, both planes now come back with half height 5 and half width about 8.889, and the only difference between them is the forward offset. That gives a box. For a perspective camera at 60 degrees and 16/9, the near plane at 0.3 is still about 0.173 by 0.308 and the far plane at 1 is still about 0.577 by 1.026, the same values as today.

For the edges, the drawing has to see both sets of corners at once. I considered keeping drawNearPlane and drawFarPlane and adding a third method that calls getCorners twice more. That would build four arrays per callback, and the cleanup of the duplicated outline code would be left undone. Instead, one method, drawView, fetches the near and far corners once. It hands each array with its colour to a shared outline method, then hands both arrays to an edge method. The outline method keeps the existing 0-1, 1-3, 3-2, 2-0 order and its comment. The edge method relies on the fixed corner order: equal indices in the two arrays are the same corner of the view at two distances, so it draws near[i] to far[i] for each index. Both gizmo callbacks then call drawView in place of the two separate calls, and the AlwaysShow test in front of each stays untouched.

The drawing order stays near outline first, then far outline, as today, with the edges drawn last. Gizmos.color is set before each group, the same way the present methods set it, so no colour carries over between groups.

Joining the planes changes what users see by default. That is the point of the request, but it also has to be possible to turn it off for anyone who wants the old look. So I add a public DrawEdges flag, default true, and an EdgeColor defaulting to Color.gray, next to the plane settings. Gray keeps the edges apart from the yellow and red defaults of the two planes. The existing fields keep their names and defaults, so saved scenes and anything that sets NearPlaneColor or FarPlaneDistance by name keep working. New serialized fields just take their defaults on old data.

The null handling keeps its meaning. getCorners still returns null when ThisCamera is null. drawView gives up if either array is null, and in practice both are null or neither is, since they come from the same camera. The test setup builds a bare object with only this component and no Camera. Such an object still draws nothing and throws nothing, just as it does now. The ThisCamera property and its lookup are not touched.

Some edge cases are worth thinking through. If FarPlaneDistance is set below NearPlaneDistance, the two rectangles simply swap places. The edges still connect matching corners and the shape stays valid, as before, since nothing enforces an order. If both distances are equal, the edges collapse to points and DrawLine draws nothing visible for them, which is harmless. A negative distance on a perspective camera flips the rectangle through the camera, as it already does. An orthographic camera with size 0 gives degenerate rectangles, again harmless. The aspect value is the camera's own, which already takes its viewport rect into account, so I leave it as it is.

I also considered handling orthographic cameras by swapping in a fixed made-up field of view, or by drawing nothing for them. Both would hide the problem instead of showing the real volume. Reading orthographicSize is what the camera itself uses, so it is the honest source.

The header comment describes what is drawn, so it has to say that the side edges are drawn when DrawEdges is set and that orthographic cameras give a box. The comment inside getCorners about half extents has to explain both branches, and I keep the worked perspective example because it is still true. The remark about the near and far methods sharing an outline goes away with the methods themselves. The outline comment moves into the shared method.

A test should pin down the numbers from getCorners. For a perspective camera at 60 degrees, aspect 16/9 and distance 1, the upper-left corner sits at about −1.026 right, +0.577 up and 1 forward from the camera. For an orthographic camera of size 5 and the same aspect, the upper-left corner at distance 0.3 and at distance 1 should differ only in the forward component, at about −8.889 right and +5 up. The bare object without a Camera should keep producing no corners and no exception when the gizmo callbacks run. Because getCorners is private, the tests probably reach it through reflection or check it through the camera's transform. That still has to be checked against how the scene tests are written.

The case to keep an eye on is the perspective path. The example perspective values above come out the same under the new lines as under the old ones, so the only visible change there is the added gray edges. The orthographic path is corrected, and turning off DrawEdges gives back the two bare outlines.

@@ -1,9 +1,12 @@
 /*
  * Draws the near and far rectangles of the attached camera's view as editor gizmos, at distances
- * set on this component rather than the camera's clip planes. AlwaysShow picks which of the two
- * gizmo callbacks draws. The frame therefore shows either always or only while the object is
- * selected, and never twice. Both planes come from getCorners, which returns null when there is no
- * Camera, and then nothing is drawn.
+ * set on this component rather than the camera's clip planes, and, when DrawEdges is set, the four
+ * side edges joining matching corners so the volume between them reads as one shape. Perspective
+ * cameras give a frustum whose rectangles grow with distance; orthographic cameras give a box whose
+ * rectangles all have half height orthographicSize. AlwaysShow picks which of the two gizmo
+ * callbacks draws. The frame therefore shows either always or only while the object is selected,
+ * and never twice. Both planes come from getCorners, which returns null when there is no Camera,
+ * and then nothing is drawn.
  */
 using UnityEngine;
 namespace Plugins.MobaEditor.Scripts.Tools
@@ -18,6 +21,10 @@
 
         public Color FarPlaneColor = Color.red;
         public float FarPlaneDistance = 1.0f;
+
+        // Joins each near corner to the matching far corner, so the sides of the view are drawn too.
+        public bool DrawEdges = true;
+        public Color EdgeColor = Color.gray;
 
         private Camera m_thisCamera;
 
@@ -45,9 +52,7 @@
                 return;
             }
 
-            drawNearPlane();
-
-            drawFarPlane();
+            drawView();
         }
 
         private void OnDrawGizmos()
@@ -57,9 +62,7 @@
                 return;
             }
 
-            drawNearPlane();
-
-            drawFarPlane();
+            drawView();
         }
 
         private Vector3[] getCorners(float distance)
@@ -70,12 +73,22 @@
             }
             Vector3[] corners = new Vector3[4];
 
-            // Half extents come from the vertical field of view. For 60 degrees, aspect 16/9 and
-            // distance 1, the half height is tan 30° ≈ 0.577 and the half width ≈ 1.026.
-            float halfFOV = (ThisCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+            // A perspective camera takes its half extents from the vertical field of view. For 60
+            // degrees, aspect 16/9 and distance 1, the half height is tan 30° ≈ 0.577 and the half
+            // width ≈ 1.026. An orthographic camera sees the same half height, orthographicSize, at
+            // every distance, so its planes are equal rectangles and the volume is a box.
             float aspect = ThisCamera.aspect;
 
-            float height = distance * Mathf.Tan(halfFOV);
+            float height;
+            if (ThisCamera.orthographic)
+            {
+                height = ThisCamera.orthographicSize;
+            }
+            else
+            {
+                float halfFOV = (ThisCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+                height = distance * Mathf.Tan(halfFOV);
+            }
             float width = height * aspect;
 
 
@@ -108,16 +121,31 @@
         }
 
 
-        private void drawNearPlane()
+        private void drawView()
         {
-            Vector3[] corners = getCorners(NearPlaneDistance);
+            // Both planes are taken from the same camera state, so the edges meet the rectangles
+            // exactly at their corners.
+            Vector3[] nearCorners = getCorners(NearPlaneDistance);
+            Vector3[] farCorners = getCorners(FarPlaneDistance);
 
-            if (corners == null)
+            if (nearCorners == null || farCorners == null)
             {
                 return;
             }
 
-            Gizmos.color = NearPlaneColor;
+            drawOutline(nearCorners, NearPlaneColor);
+
+            drawOutline(farCorners, FarPlaneColor);
+
+            if (DrawEdges)
+            {
+                drawEdges(nearCorners, farCorners);
+            }
+        }
+
+        private void drawOutline(Vector3[] corners, Color color)
+        {
+            Gizmos.color = color;
             // The edges 0-1, 1-3, 3-2 and 2-0 trace the outline, given the corner order from
             // getCorners.
             Gizmos.DrawLine(corners[0], corners[1]);
@@ -126,21 +154,15 @@
             Gizmos.DrawLine(corners[2], corners[0]);
         }
 
-        private void drawFarPlane()
+        private void drawEdges(Vector3[] nearCorners, Vector3[] farCorners)
         {
-            Vector3[] corners = getCorners(FarPlaneDistance);
-
-            if (corners == null)
+            Gizmos.color = EdgeColor;
+            // Both arrays share the corner order from getCorners, so equal indices are the same
+            // corner of the view at the two distances.
+            for (int i = 0; i < nearCorners.Length; i++)
             {
-                return;
+                Gizmos.DrawLine(nearCorners[i], farCorners[i]);
             }
-
-            Gizmos.color = FarPlaneColor;
-            // Same outline as the near plane, at FarPlaneDistance and in FarPlaneColor.
-            Gizmos.DrawLine(corners[0], corners[1]);
-            Gizmos.DrawLine(corners[1], corners[3]);
-            Gizmos.DrawLine(corners[3], corners[2]);
-            Gizmos.DrawLine(corners[2], corners[0]);
         }
     }
 }
